After Get Fields has filled the grid, Execute on the Create CRM control sends back every field that has a non-blank value, including all the defaults the user never touched. The only way to send just the entered values is to blank each default by hand. Please add an optional checkbox, "Send only changed values", off by default, that leaves out fields whose value still equals its default. If it is ticked and nothing is left to send, ask the user before creating the record. With it unticked, Execute must behave as it does today.

The grid plays two roles at the moment. It shows the fields, and it is also the source of what goes out. When the fields load, each row with a non-blank default_value has that default copied into its Values cell. When Execute runs, it walks the same rows and adds an entry to dic for every row whose Values text is not blank. Nothing at that point separates a value the user typed from a value that was merely seeded.

That makes the control awkward for its main purpose, which is to try out a request. Somebody who wants to see what the endpoint does with one field has to blank every other seeded cell first, and must repeat that after each reload of the fields. The information needed to avoid this is already in the row, because Execute can read default_value just as the seeding loop does. So the gap lies in the selection rule, not in the data.

I want this to be an option rather than a new rule. Sending the defaults explicitly is a legitimate request, and whether the server fills in omitted defaults by itself is something I would have to check on that side. A checkbox that starts unticked keeps the present selection, and the user decides when the narrower one applies. For that reason the condition in Execute keeps the non-blank test first and adds a second clause that is true whenever the box is unticked.

One alternative is to stop seeding Values from default_value, so that whatever is in the column is by definition typed. That would take away the convenience of seeing and adjusting the defaults in place, and it would change what every Execute sends. Another is to record edits as they happen, with a flag per row set from a grid event. That needs state which must be reset on each load, and it would still call a cell changed when the user types something and then types the default back. Comparing the two cells at the moment of sending needs no state and gives the answer the user expects in that case.

The comparison is on the text of both cells, ordinal and exact. Values is a text column, and the seeding loop copies default_value into it, so an untouched row should yield the same string from both cells. Exact comparison also means that a default of 1.50 retyped as 1.5 counts as changed and is sent. I think that is right for a tool whose purpose is to post what the user entered; guessing at numeric equality would need the meaning of each field type, which this loop does not know.

Take three rows: the first with default "0", the second with default "Open", the third without a default, where the user types "Sample" into the third and leaves the others alone. Under the present condition all three Values are non-blank, so dic gets three entries: "0", "Open" and "Sample". With the box ticked, the first two compare equal to their defaults and are passed over, and dic gets only "Sample". With the box unticked the second clause is always true and the result is the same three entries as now.

If the user also changes the second row from "Open" to "Closed", the ticked case gives two entries, "Closed" and "Sample". If they change it to "Closed" and then back to "Open", it is left out again, because only the final text counts.

A cleared cell needs a word. Blanking "Open" does differ from the default, but the non-blank test still comes first, so the row is skipped in both modes, as it is today. I do not want the option to start sending blank values, since that would be a new kind of request and not a narrower form of the existing one. The comment on the new comparison says so, because its name alone could suggest otherwise.

The new mode makes one outcome easy to reach that is rare now: a grid full of defaults from which nothing is left to send. Creating a record with no field values is probably a slip in that situation, so Execute asks a yes or no question and returns unless the answer is Yes. It does not refuse outright, because an empty list is already a possible request and somebody may want exactly that. The question depends on the box being ticked, so an unticked Execute on an empty grid goes ahead without it.

Two comments would become wrong or incomplete. The one in the seeding loop says Execute sends the defaults unless the user clears them, and the file header says that an empty grid leads to an empty fieldUpdates list. Both need to mention the option, and the header also the question that can now come before the request.

The checkbox is created, configured and added by hand in the same layout method as the other controls. Its position, 163 down with a height of 17, is meant to put it below the thumbnail row and clear of the tabs; that should be looked at once on the running form, along with the text width. The main form constructs this control without arguments, adds it to a group and hides it through Visible, and none of that is affected.

A test should pin the unticked case first: seeded and typed values all go out, and no question appears. With the box ticked, it should check that an untouched default is omitted, that an altered default and a value typed where there was no default are both sent, that a default typed back is omitted, and that a cleared cell is omitted. Finally, with the box ticked and nothing altered, answering No should send no request, and answering Yes should send one with an empty list.

@@ -3,7 +3,9 @@
  * then posts the user's values with an optional thumbnail to the CreateCRM endpoint. Get Fields
  * runs LoadFields, which builds the grid's DataTable, appends a "Values" column and seeds it from
  * each row's default_value. Execute reads system_name and Values back out of those same rows, so
- * with an empty grid it sends an empty fieldUpdates list. Both requests show the raw response as
+ * with an empty grid it sends an empty fieldUpdates list. With "Send only changed values" ticked
+ * it leaves out the rows whose Values still match default_value, and asks the user before sending
+ * when no row is left. Both requests show the raw response as
  * indented JSON in txtJSON and report problems through message boxes. A mouse-down on a grid cell
  * stores its text, and the context menu copies that text to the clipboard.
  */
@@ -46,6 +48,12 @@
         internal Button btnBrowseThumbnail;
         private TextBox tblThumbnail;
 
+        /// <summary>
+        /// Starts unticked, so Execute sends every non-blank value, seeded defaults included. When
+        /// ticked, values that still equal their default are left out of fieldUpdates.
+        /// </summary>
+        private CheckBox chkOnlyChanged;
+
         private IContainer components = null;
 
         /// <summary>
@@ -73,6 +81,25 @@
         {
             public string key { get; set; }
             public string value { get; set; }
+        }
+
+        /// <summary>
+        /// Asked by Execute when chkOnlyChanged is ticked and no value is left to send.
+        /// </summary>
+        private const string c_strNoChangedValues = "There are no changed values to send. Create the record without any field values?";
+
+        /// <summary>
+        /// Compares the row's Values text with its default_value text, exactly and with case. Only
+        /// the current text counts, so a default that was changed and then typed back is not a
+        /// difference. A cleared default does differ, but Execute skips blank values before it
+        /// asks.
+        /// </summary>
+        private static bool DiffersFromDefault(DataGridViewRow row)
+        {
+            var strDefault = row.Cells["default_value"].Value.ToString();
+            var strValue = row.Cells["Values"].Value.ToString();
+
+            return !string.Equals(strValue, strDefault, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -94,10 +121,24 @@
                     {
                         // Only rows with non-blank Values are sent. Cells of the added Values
                         // column that were never filled hold DBNull, whose ToString gives "", so
-                        // those rows are skipped along with whitespace-only entries.
-                        if (!string.IsNullOrWhiteSpace((row.Cells["Values"].Value.ToString())))
+                        // those rows are skipped along with whitespace-only entries. With
+                        // chkOnlyChanged ticked, rows still holding their default are skipped
+                        // too.
+                        if (!string.IsNullOrWhiteSpace((row.Cells["Values"].Value.ToString()))
+                            && (!chkOnlyChanged.Checked || DiffersFromDefault(row)))
                         {
                             dic.Add(new PropertyCardFieldsParameters { key = row.Cells["system_name"].Value.ToString(), value = row.Cells["Values"].Value.ToString() });
+                        }
+                    }
+
+                    // A grid full of untouched defaults leaves nothing to send in this mode, so
+                    // the user confirms before a record without field values is created.
+                    if (chkOnlyChanged.Checked && dic.Count == 0)
+                    {
+                        var answer = MessageBox.Show(c_strNoChangedValues, g_ApplicationTile, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return;
                         }
                     }
 
@@ -224,7 +265,9 @@
                                 foreach (DataGridViewRow row in grdResult.Rows)
                                 {
                                     // Copying the default into Values means Execute sends the
-                                    // defaults unless the user clears them.
+                                    // defaults unless the user clears them or ticks
+                                    // chkOnlyChanged, which compares Values with default_value
+                                    // when sending.
                                     if (!string.IsNullOrWhiteSpace((row.Cells["default_value"].Value.ToString())))
                                     {
                                         row.Cells["Values"].Value =row.Cells["default_value"].Value;
@@ -361,6 +404,7 @@
             lblThumbnail = new Label();
             btnBrowseThumbnail = new Button();
             tblThumbnail = new TextBox();
+            chkOnlyChanged = new CheckBox();
             TabControl2.SuspendLayout();
             TabPage3.SuspendLayout();
             ((ISupportInitialize)grdResult).BeginInit();
@@ -558,6 +602,16 @@
             tblThumbnail.Name = "tblThumbnail";
             tblThumbnail.Size = new Size(192, 20);
             tblThumbnail.TabIndex = 105;
+            // 
+            // chkOnlyChanged
+            // 
+            chkOnlyChanged.AutoSize = true;
+            chkOnlyChanged.Location = new Point(315, 163);
+            chkOnlyChanged.Name = "chkOnlyChanged";
+            chkOnlyChanged.Size = new Size(149, 17);
+            chkOnlyChanged.TabIndex = 108;
+            chkOnlyChanged.Text = "Send only changed values";
+            chkOnlyChanged.UseVisualStyleBackColor = true;
             // 
             // ctrCRMSave
             // 
@@ -576,6 +630,7 @@
             Controls.Add(lblDescription);
             Controls.Add(lblTitle);
             Controls.Add(lblParameters);
+            Controls.Add(chkOnlyChanged);
             Name = "ctrCRMSave";
             Size = new Size(585, 531);
             Load += ctrRecordInfo_Load;
